The consult grid tests can only ever ask for form F1 or F2 in March 2024, because the helper that drives the consult fixes the month and the year. As a result, nothing checks that the month and year filters actually narrow the grid. Survey 1, the only February survey, is never consulted. Nothing covers the FINALIZADO and INICIADO status filters, an empty result, or reopening a survey outside March. The consult should be drivable for any form, month and year, with cases that pin these behaviours down against the seeded rows.

The consult helper signs in as the corporate user, sets the form, month, year and status fields, and clicks BTNACTUALIZAR. Its month and year are written as literals, "3" and "2024". Its comment says so on purpose: those values leave survey 1, which is in month 2, out of every consult result. That keeps the March tests simple. It also means the February survey is seeded but never read through the grid, and no test can tell a page that filters by year from one that ignores that field, since every seeded survey is in 2024.

That is a real gap. The seeded rows show it clearly. Surveys 2, 3 and 4 are all March 2024 and survey 1 is February 2024. A consult that ignored the month would show four rows rather than three. The existing status test only checks that row 0004 is empty under the default month, and that is the only place the month filter is exercised at all. It is exercised only negatively, and only for one month.

The status filter has a similar hole. ConsultGridShowsEachSurveysStatus checks the TODOS listing and then the PENDIENTE filter. FINALIZADO and INICIADO are never requested, although the grid already shows one survey in each state for March: survey 2 finished and survey 4 started.

I want the helper to take the month and the year as optional parameters, defaulting to "3" and "2024". Every existing call, Consult(), Consult("PENDIENTE") and Consult(formulario: "F2"), keeps its meaning and its result. I put the new parameters after formulario so that positional calls with the status still bind as before. The alternative would be a second helper for other months, or tests that set the fields by hand after calling Consult. Either would duplicate the sign-in and the button click, or click twice. A parameter matches how formulario was already made optional.

With the parameters in place, the comment inside the helper is no longer true as written. The month and year are now only defaults, so I reword it: the defaults are what leave survey 1 out of the default results. The doc comment saying it asks for F1, 03/2024 becomes a description of a chosen form, month and year with those as defaults. The header comment at the top of the file mentions Consult reaching the consult grid, and I extend it to say the grid is consulted for a form, month and year.

The status test gains two more filter calls. Consult("FINALIZADO") should give survey 2 alone in row 0001 and nothing in row 0002. Consult("INICIADO") should give survey 4 alone. Those expectations follow from the same rules the test already states: survey 2 has a start and an end, and survey 4 has a start with an end of 0001-01-01. These checks are sharper than the PENDIENTE check alone, because they prove each filter keeps exactly the survey whose computed state matches.

A new test consults other months and years. With mes "2", the grid should show survey 1 in row 0001. Its state should be FINALIZADO, since it has both a start and an end. Its site description should be Cine Centro, from the Complejo row for 1020033. Row 0002 should be empty. This is the positive half of the month filter that nothing tests today. Under the current helper the same consult cannot even be expressed: calling Consult() always posts month 3 and shows surveys 2, 3 and 4. Under the new helper, Consult(mes: "2") posts month 2 and should show only survey 1.

The same test then checks empty results, because an empty grid is a case the page must render without leftover rows. Month 2 with PENDIENTE gives nothing, since survey 1 is finished. Month 4 of 2024 gives nothing. Month 3 of 2023 gives nothing, which separates the year filter from the month filter. Form UNI in March 2024 gives nothing, because the setup writes no kind-12 survey and only opening the garment form creates one. Every value I post is one the selects offer. The month list runs 1 to 12, and the year list starts at 2016, so 2023 and 2024 are both present.

The status image test only reopens survey 2, which is in the default March consult. I add a case that consults month 2 and clicks vCAMBIARESTATUS_0001, which is survey 1 there. Afterwards survey 1's end should be NULL or start with 0001, using the same check the existing test uses. Survey 2 must still have its end starting with 2024-03-21, and the row should read INICIADO. That pins down that the image acts on the survey of the clicked row in the month being viewed, not on a row position in some other month's listing.

The report button test checks that the link carries the site, month, year, form and detail flag, in that order, with month 3. A copy of that check with the consult set to month 2 expects aencuestasxls.aspx?1020044,2,2024,F1,SI. This shows the month in the report query comes from the posted filter rather than from a fixed value. The site stays 1020044, the corporate user's own site, as in the existing case. I keep the detail flag at SI because that is the only value the file already proves the field accepts.

I accept the report target either as a redirect location or in the HTML, just as the existing test does, so the new case judges the page no more strictly than the old one on how it navigates. For the reopened survey I read EncuestaFin with LIKE on its text form. That matches how the file already compares stored dates, with a text prefix rather than a parsed value.

Nothing here loosens or drops an existing assertion. The PENDIENTE checks stay where they are, and the new filter checks come after them in the same test. The constructor's seeded rows are untouched, so every new expectation rests on rows every test already sees. The only code change outside test bodies is the helper's signature and its comments, and the defaults keep the helper's old behaviour for every existing caller.

One edge I considered is whether a later Consult call in the same test could carry over state from the first. Each call issues a fresh Get of the signed-in page before setting the fields. So the status, form, month and year posted on the second call are exactly the ones passed, just as the existing PENDIENTE follow-up already relies on.

@@ -2,7 +2,8 @@
  * Drives the surveys page end to end and checks both the HTML it returns and the database rows it
  * leaves behind. Every test starts from the rows the constructor seeds. Most tests then use
  * OpenFromCatalogue or Consult to sign in as one of the two seeded users and reach either the
- * survey form or the consult grid. Grid fields are named by a prefix and a four-digit row suffix,
+ * survey form or the consult grid, the latter for a chosen form, month and year (by default F1,
+ * 03/2024). Grid fields are named by a prefix and a four-digit row suffix,
  * and nested grids append the inner row before the outer one. The last tests call the page's list,
  * validation and new-row endpoints directly through the query string.
  */
@@ -74,14 +75,16 @@
          page.Click("vMODIFICAR_" + row);
       }
 
-      /// Signs in as the consulting user and asks for the surveys of form F1, 03/2024.
-      void Consult(string estatus = "TODOS", string formulario = "F1")
+      /// Signs in as the consulting user and asks for the surveys of a form in a month and year,
+      /// by default form F1, 03/2024.
+      void Consult(string estatus = "TODOS", string formulario = "F1", string mes = "3", string anio = "2024")
       {
          page.Get(PageClient.Query(Corporativo));
          page.Fields["vSELECCIONFORMULARIOID"] = formulario;
-         // Month 3 and year 2024 leave survey 1, which is in month 2, out of every consult result.
-         page.Fields["vSELECCIONMESSERVICIO"] = "3";
-         page.Fields["vSELECCIONANIOSERVICIO"] = "2024";
+         // The default month 3 and year 2024 leave survey 1, which is in month 2, out of the
+         // result; a test passes mes "2" to reach it.
+         page.Fields["vSELECCIONMESSERVICIO"] = mes;
+         page.Fields["vSELECCIONANIOSERVICIO"] = anio;
          page.Fields["vCONSULTAESTATUS"] = estatus;
          page.Click("BTNACTUALIZAR");
       }
@@ -186,6 +189,39 @@
          Consult("PENDIENTE");
          Assert.Equal("3", page.Shown("ENCUESTAID_0001"));
          Assert.Null(page.Shown("ENCUESTAID_0002"));
+         // The FINALIZADO filter keeps only survey 2, the one with both a start and an end.
+         Consult("FINALIZADO");
+         Assert.Equal("2", page.Shown("ENCUESTAID_0001"));
+         Assert.Equal("FINALIZADO", page.Shown("vENCUESTAESTADO_0001"));
+         Assert.Null(page.Shown("ENCUESTAID_0002"));
+         // The INICIADO filter keeps only survey 4, started with an end of 0001-01-01.
+         Consult("INICIADO");
+         Assert.Equal("4", page.Shown("ENCUESTAID_0001"));
+         Assert.Equal("INICIADO", page.Shown("vENCUESTAESTADO_0001"));
+         Assert.Null(page.Shown("ENCUESTAID_0002"));
+      }
+
+      [Fact]
+      public void ConsultOfAnotherMonthOrYearShowsOnlyItsSurveys()
+      {
+         // Month 2 of 2024 holds only survey 1, which has a start and an end and sits at 1020033.
+         Consult(mes: "2");
+         Assert.Equal("1", page.Shown("ENCUESTAID_0001"));
+         Assert.Equal("FINALIZADO", page.Shown("vENCUESTAESTADO_0001"));
+         Assert.Equal("Cine Centro", page.Shown("vCOMPLEJODESCRIPCION_0001"));
+         Assert.Null(page.Shown("ENCUESTAID_0002"));
+         // Survey 1 is finished, so no February survey is pending.
+         Consult("PENDIENTE", mes: "2");
+         Assert.Null(page.Shown("ENCUESTAID_0001"));
+         // No survey is seeded in month 4 of 2024, nor in month 3 of 2023, so both grids are
+         // empty; the second one shows the year filter acts apart from the month.
+         Consult(mes: "4");
+         Assert.Null(page.Shown("ENCUESTAID_0001"));
+         Consult(anio: "2023");
+         Assert.Null(page.Shown("ENCUESTAID_0001"));
+         // The setup writes no survey on form UNI, so its consult for 03/2024 is empty too.
+         Consult(formulario: "UNI");
+         Assert.Null(page.Shown("ENCUESTAID_0001"));
       }
 
       [Fact]
@@ -295,6 +331,18 @@
       }
 
       [Fact]
+      public void StatusImageReopensTheSurveyOfTheConsultedMonth()
+      {
+         // In the consult of month 2, row 1 is survey 1, so its image reopens survey 1 and leaves
+         // survey 2, which is row 1 of the March consult, finished.
+         Consult(mes: "2");
+         page.Click("vCAMBIARESTATUS_0001");
+         Assert.Equal(1, PageClient.Count("SELECT COUNT(*) FROM Encuesta WHERE EncuestaId = 1 AND (EncuestaFin IS NULL OR EncuestaFin LIKE '0001%')"));
+         Assert.Equal(1, PageClient.Count("SELECT COUNT(*) FROM Encuesta WHERE EncuestaId = 2 AND CAST(EncuestaFin AS TEXT) LIKE '2024-03-21%'"));
+         Assert.Equal("INICIADO", page.Shown("vENCUESTAESTADO_0001"));
+      }
+
+      [Fact]
       public void ReportButtonGoesToTheReportWithTheFilters()
       {
          Consult();
@@ -303,6 +351,16 @@
          // The target is accepted either as a redirect location or inside the returned HTML. The
          // query carries the site, month, year, form and the detail flag in that order.
          Assert.Contains("aencuestasxls.aspx?1020044,3,2024,F1,SI", page.Location ?? page.Html);
+      }
+
+      [Fact]
+      public void ReportButtonCarriesTheConsultedMonth()
+      {
+         Consult(mes: "2");
+         page.Fields["vDETALLEREPORTE"] = "SI";
+         page.Click("BTNDESCARGA");
+         // The month in the report query is the one posted in the consult, here 2 rather than 3.
+         Assert.Contains("aencuestasxls.aspx?1020044,2,2024,F1,SI", page.Location ?? page.Html);
       }
 
       // Events run through the Ajax event call; the browser keeps what they leave alone.
